After a new room detection, or when rooms existed before the thermal comfort tab was created, the tab's selection state goes stale. If rooms were selected when the list was replaced, the next first selection no longer announces that bulk room-type assignment is possible, and the select-all box and assign command are not refreshed. Rooms that left the list still affect the tab. When a room's type or status moves it through a filter, the room count tooltip and select-all box also lag. All of these should always match the current and shown rooms.

The panel keeps two kinds of derived state about rooms. One is the selection: `SelectedRoomCount`, the `_selectedRoomCount` field that remembers the previous count, and whether `_assignRoomTypeCommand` can run. The other depends on which rooms the filters show: `Tooltip` and `SelectDeselectAllRooms`. Both kinds are refreshed from several places, and no two of those places refresh the same set. That unevenness is the root of the problem.

The most visible failure is in the `IsSelected` case of `OnRoomPropertyChanged`. It computes `wasNone` from `_selectedRoomCount == 0` and only then stores the new count. That works only if the field really holds the count as it was just before this selection. `OnRoomsChanged` raises a notice for `SelectedRoomCount` but never writes the field, so a replaced list leaves the old number behind.

Take a list with two selected rooms, so `_selectedRoomCount` is 2. A new detection clears the list and refills it with four unselected rooms. `SelectedRoomCount` should now be 0, but the field is still 2. The user selects one room, `wasNone` is false, and `BulkRoomTypeAssignmentEnabled` is not raised. The field then becomes 1, so a second selection does not raise it either. With the field taken from the list on every list change, it is 0 after the refill, `wasNone` is true and the event fires on the first selection.

The same list change leaves two other things behind. `OnRoomsChanged` does not raise `SelectDeselectAllRooms`, so a box that was checked for the old rooms can stay checked over new, unselected ones. It also does not call `RaiseCanExecuteChanged` on `_assignRoomTypeCommand`, so a button enabled by the old selection is not asked to check again. The selection case already refreshes the count, the box and the command together, so I want the list change to go through that same group of notices.

The second gap is in the constructor. It subscribes to `Rooms.CollectionChanged`, and the per-room handlers are attached only inside `OnRoomsChanged`. If the handler's list already holds rooms when the view model is built, none of them is observed until the list next changes. Selecting such a room raises no `SelectedRoomCount` notice and no bulk assignment event. The list belongs to `RoomDetectionHandler`, which is passed in from outside, so rooms that exist before the panel does are a realistic case.

The third gap is the reverse one: rooms that leave the list keep the panel's handler. The loop in `OnRoomsChanged` walks only the rooms that are in the list now, so a departed room is never detached. If something still holds an old room and sets `IsSelected` on it, the handler runs. With no current room selected, `wasNone` is true and the old room's `IsSelected` is true, so the event announces a selection the list does not contain.

Detaching from the event arguments is the tempting answer, but it does not cover this case. The constructor comment says that a new detection clears and refills the list, and clearing an `ObservableCollection` raises a reset whose arguments carry no old items. I therefore remember the observed rooms in `_observedRooms`. On every change I release all of them and then attach to what the list holds now. That costs a pass over the list per change, which the present loop already costs, with one more pass for the release.

This work goes into `ObserveRooms`, which also sets `_selectedRoomCount` from the list. The constructor calls it directly after subscribing to the collection. I prefer this to calling `OnRoomsChanged` from the constructor, because that would raise property notices while nobody can be listening yet. Inside the loop I keep the removal before the addition, so a room that somehow occurs twice in the list still gets a single handler, as it does today.

The last gap concerns the filter. When a room's `Type` or `RoomStatus` changes, the handler calls `RoomsData.Filter()` and stops there. `OnFiltersChanged`, in contrast, goes on to raise `Tooltip` and `SelectDeselectAllRooms`. Suppose the type filter shows two rooms, one selected and one not, so the box is in its mixed state. If the unselected room gets a type that the filter hides, only the selected room remains, and the box should be checked. Today no notice follows, so a bound control keeps the mixed state, and the tooltip keeps counting two shown rooms.

With the new lines both cases call `RefilterRooms`, which filters and then raises the two properties through `RaiseShownRoomsChanged`. In the example the box is read again after the view has shrunk to one room and shows as checked. `OnFiltersChanged` uses the smaller helper in place of its own two notices at the end, so its notices keep their order: the filter properties first, then `Tooltip`, then the box. Calling `RefilterRooms` there would move those two ahead of the others for no benefit.

For the selection I add `RaiseSelectionChanged`, which raises `SelectedRoomCount` and `SelectDeselectAllRooms` and re-checks the assign command. It does not write `_selectedRoomCount`, because the `IsSelected` case has to read the old value first. That case keeps its sequence of reading `wasNone`, storing the count, notifying and finally raising the event. In `OnRoomsChanged` the helper takes the place of the single `SelectedRoomCount` notice, so the remaining notices follow as before.

A list change should not raise `BulkRoomTypeAssignmentEnabled` itself, even if a room arrives already selected. Today only a room's `IsSelected` change raises it, and I keep that. The consequence is that after such an arrival the count is already 1, so selecting a second room is not treated as a first selection, which agrees with the meaning of the event. One thing still has to be checked: when `OnRoomsChanged` raises the box and the tooltip, `RoomsData` must already reflect the change. It is built before the panel subscribes, so it probably receives the collection event first, and the existing `Tooltip` notice already relies on that.

The views need no change. They bind `Tooltip` and set `SelectDeselectAllRooms` to true or false, and both keep their names and types. The extra notices may make a control read an unchanged value again, for example when a type changes without moving the room, which is cheap. I also correct the comments that say where the handler is attached and what the stored count refers to, since both statements would otherwise be wrong.

Tests should pin down the transitions rather than the helpers. The first selects two rooms, clears and refills the list, selects one room and expects exactly one `BulkRoomTypeAssignmentEnabled`, plus a `CanExecuteChanged` on the assign command during the refill. The second builds the view model over a filled list and expects a `SelectedRoomCount` notice on the first selection. The third selects a room that has left the list and expects neither a notice nor the event. The fourth changes a type under an active type filter and expects notices for `Tooltip` and `SelectDeselectAllRooms`, both raised after the view has shrunk.

@@ -28,7 +28,11 @@
     private string? _mainFilter;
     private RoomType? _bulkRoomType;
     private AnalysisResultState _analysisResultState = AnalysisResultState.NotAvailable;
+    // The selection count after the last selection or list change, kept to recognize a first
+    // selection.
     private int _selectedRoomCount;
+    // The rooms that OnRoomPropertyChanged is attached to.
+    private readonly List<RoomViewModel> _observedRooms = new();
 
     public ThermalComfortPanelViewModel(IBuildingPerformanceEngine engine, RoomDetectionHandler roomDetectionHandler, BuildingPerformanceSettingsViewModel settings, BuildingPerformanceState state)
     {
@@ -49,8 +53,11 @@
         // the boxes, so Filter() must be called again whenever they change.
         RoomsData = new FilteredObservableCollectionView<RoomViewModel>(roomDetectionHandler.Rooms, IsVisible);
         // A new detection clears and refills this list; each change re-wires the room handlers and
-        // refreshes the counts.
+        // refreshes the counts and the selection state.
         roomDetectionHandler.Rooms.CollectionChanged += (_, _) => OnRoomsChanged();
+        // Rooms detected before this panel was created raise no list change any more, so they are
+        // observed here. Nobody listens to the panel yet, so no change notice is needed.
+        ObserveRooms();
 
         // Analysis can run only while none is running and the settings are complete; both inputs
         // call RaiseCanExecuteChanged when they change.
@@ -251,22 +258,64 @@
         RaisePropertyChanged(nameof(IsFiltered));
         RaisePropertyChanged(nameof(ShowPassedRooms));
         RaisePropertyChanged(nameof(ShowFailedRooms));
+        RaiseShownRoomsChanged();
+    }
+
+    /// <summary>Filters the view again after a room changed, and refreshes what depends on the shown
+    /// rooms.</summary>
+    private void RefilterRooms()
+    {
+        RoomsData.Filter();
+        RaiseShownRoomsChanged();
+    }
+
+    /// <summary>Raises the properties that read the filtered view; call it after filtering.</summary>
+    private void RaiseShownRoomsChanged()
+    {
         RaisePropertyChanged(nameof(Tooltip));
         RaisePropertyChanged(nameof(SelectDeselectAllRooms));
     }
 
-    private void OnRoomsChanged()
-    {
+    /// <summary>Refreshes everything that depends on which rooms are selected.</summary>
+    private void RaiseSelectionChanged()
+    {
+        RaisePropertyChanged(nameof(SelectedRoomCount));
+        RaisePropertyChanged(nameof(SelectDeselectAllRooms));
+        _assignRoomTypeCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>Attaches the room handler to exactly the rooms now in the list, and takes the
+    /// selection count from them.</summary>
+    private void ObserveRooms()
+    {
+        // Clearing the list does not report which rooms left it, so every room observed so far is
+        // released first.
+        foreach (var room in _observedRooms)
+        {
+            room.PropertyChanged -= OnRoomPropertyChanged;
+        }
+
+        _observedRooms.Clear();
         foreach (var room in _roomDetectionHandler.Rooms)
         {
-            // Removing the handler before adding it keeps one handler per room, even though this
-            // runs on every change of the list.
+            // Removing the handler before adding it keeps one handler per room, even if the list
+            // holds a room twice.
             room.PropertyChanged -= OnRoomPropertyChanged;
             room.PropertyChanged += OnRoomPropertyChanged;
-        }
+            _observedRooms.Add(room);
+        }
+
+        // Without this, a selection in the previous list would hide the first selection in the
+        // new one.
+        _selectedRoomCount = SelectedRoomCount;
+    }
+
+    private void OnRoomsChanged()
+    {
+        ObserveRooms();
 
         RaisePropertyChanged(nameof(TotalRoomCount));
-        RaisePropertyChanged(nameof(SelectedRoomCount));
+        RaiseSelectionChanged();
         RaisePropertyChanged(nameof(AllRoomTypesAssigned));
         RaisePropertyChanged(nameof(HasPassFailData));
         RaisePropertyChanged(nameof(Tooltip));
@@ -278,15 +327,13 @@
         switch (e.PropertyName)
         {
             case nameof(RoomViewModel.IsSelected):
-                // _selectedRoomCount holds the count from the previous selection change, so
-                // wasNone tells whether this is the first selection from none. Selecting one room
-                // out of zero fires the event; selecting a second does not.
+                // _selectedRoomCount holds the count from the previous selection or list change,
+                // so wasNone tells whether this is the first selection from none. Selecting one
+                // room out of zero fires the event; selecting a second does not.
                 var wasNone = _selectedRoomCount == 0;
                 _selectedRoomCount = SelectedRoomCount;
-                RaisePropertyChanged(nameof(SelectedRoomCount));
-                RaisePropertyChanged(nameof(SelectDeselectAllRooms));
-                _assignRoomTypeCommand.RaiseCanExecuteChanged();
-                // The cast holds because OnRoomsChanged attaches this handler only to
+                RaiseSelectionChanged();
+                // The cast holds because ObserveRooms attaches this handler only to
                 // RoomViewModels.
                 if (wasNone && ((RoomViewModel)sender!).IsSelected)
                 {
@@ -295,15 +342,15 @@
                 break;
             case nameof(RoomViewModel.Type):
                 // A new type can move a room into or out of both the type filter and the text
-                // filter.
+                // filter, which also changes the shown count and the select-all state.
                 RaisePropertyChanged(nameof(AllRoomTypesAssigned));
-                RoomsData.Filter();
+                RefilterRooms();
                 break;
             case nameof(RoomViewModel.RoomStatus):
                 // RoomViewModel raises RoomStatus whenever its analysis values change, which can
-                // move the room under the status filter.
+                // move the room under the status filter, with the same effects.
                 RaisePropertyChanged(nameof(HasPassFailData));
-                RoomsData.Filter();
+                RefilterRooms();
                 break;
         }
     }
